The camera script repeats the same steps in several places, which makes it hard to change one path without missing the other.

The orbit in Update positions the camera and points it twice, once around the root and once around the ball. StartMovingTowerdCharacter has two near-identical branches that differ only in the offset. The win sequence looks up WinCamera again on every use. The MusicActive preference check is written out twice.

These should be consolidated so each behaviour is stated once. Camera placement, sounds, state handling and timing must stay exactly as they are today.

Four spots in this class repeat themselves, and each repetition is a place where a future fix could land in one copy and not the other. I want every piece of behaviour expressed once, with no observable difference for callers or tests.

The orbit in Update is the clearest case. When a root-tagged object exists, it takes p from root.transform.position, sets the camera to p plus the offset rotated by Quaternion.AngleAxis(m_angle, Vector3.up) applied to cameraOffsetStartUp, and looks at p. Otherwise it does the same with ball.getPos(). The only difference is the centre. The explanatory comment about rotation sits in only one of the two branches, so the else branch reads as if it might differ.

I will compute the centre with a conditional expression, root != null ? root.transform.position : ball.getPos(). The placement and LookAt then move into a small private method, OrbitAround, which receives the camera and the centre. The existing comment about rotating the offset and circling at constant height moves there, where it now describes the single code path. The conditional expression also matters for evaluation order. Today getPos is only called when there is no root, and with the ternary that stays true. The guards around this block stay as they are: the outer ball != null check, the myCamera check, and the m_angle increment outside them.

A worked example shows the orbit is unchanged. Take root at the origin, cameraOffsetStartUp at (30,30,30) and m_angle at 90. Today the root branch puts the camera at (30,30,-30) looking at the origin. With the helper, centre is the origin and the result is the same (30,30,-30). With no root and the ball's getPos returning (5,0,5), both versions give (35,30,-25) looking at (5,0,5).

StartMovingTowerdCharacter first sets cameraOffset to (0,1,5). Then it branches on whether goal.transform.rotation.y is exactly -1.0f. One branch adds a literal (0,1,-5) to WinObject's position and the other adds cameraOffset. Both branches then run the identical Lerp from transform.position toward newpos with factor Time.deltaTime * 100, and the identical LookAt at WinObject. The duplicated Lerp carries its comment about the factor clamping to 1 in only one branch.

I will pick the offset first: start from cameraOffset and replace it with (0,1,-5) under the same exact comparison. After that, newpos is computed once and the move and LookAt are written once, under the Lerp comment. The comment about the exact -1 flipping z from +5 to -5 stays true, because cameraOffset is still (0,1,5) at that point. The assignment to cameraOffset stays, since it is a public field. Other code assigns (1,1,1) to it, and this method has always overwritten that with (0,1,5). The arrival check after the branch still reads newpos, which is now declared where it is computed and is still in scope.

For example, with WinObject at (2,0,3) and a goal whose rotation y is -1, newpos is (2,1,-2) before and after. With any other rotation it is (2,1,8) in both versions. The Lerp is taken from this object's transform in both versions, not the camera's. I leave that quirk alone because the arrival test depends on it, and changing it is not a simplification.

SpawnWinBird calls GameObject.Find("WinCamera") three times in a row: once to add the AudioListener, and twice inside the music check. I will look it up once into a local and reuse it. That is the same object for the whole coroutine body, because nothing between those calls creates or destroys a WinCamera. The Find in Update's win branch stays as it is. It is a single call, and it has to run every frame while isWin holds.

The MusicActive check, PlayerPrefs.GetInt("MusicActive", 1) == 1, appears in SpawnWinBird and DelaySound. A static IsMusicActive method keeps the key name and the default of 1 in one place. A missing preference still counts as on. In DelaySound, the FindObjectOfType call for the AudioSource still happens before the check, so the order of effects does not change.

onEnterState uses an if/else only to assign true or false to m_on from a three-way Equals comparison. I will assign m_on directly from a static IsOrbitState predicate that holds the INIT, SUBMTSCORE and SHOWSCORE comparisons. The summary comment above onEnterState, that every other state stops the orbit but keeps m_angle, is still accurate.

I considered going further and also folding the Update win branch's Find into a shared lookup. I also considered merging StartWin's cameraOffset assignment with the one in StartMovingTowerdCharacter. Neither removes real duplication. The first is a single call, and the two offsets are different values with different meanings, so merging them would only blur intent.

Nothing public is renamed. Other code keeps calling StartWin, StartMovingLeft, StartMovingTowerdCharacter and Instance, and keeps setting monsterBallWin, winAudioClip, windAudioClip2 and cameraOffset. The existing tests that read isCollideGrounded and call StartMovingTowerdCharacter still apply.

A useful test would pin StartMovingTowerdCharacter's camera position for both goal orientations: (2,1,-2) and (2,1,8) for the example above, assuming a frame delta large enough that the Lerp reaches the target. A second test would drive onEnterState with INIT, SHOWSCORE and some other state and check m_on each time.

@@ -54,11 +54,17 @@
 		/// </summary>
 		public void onEnterState (string stateID)
 		{
-				if (stateID.Equals (GameScript.State.INIT.ToString ()) || stateID.Equals (GameScript.State.SUBMTSCORE.ToString ()) || stateID.Equals (GameScript.State.SHOWSCORE.ToString ())) {
-						m_on = true;
-				} else {
-						m_on = false;
-				}
+				m_on = IsOrbitState (stateID);
+		}
+
+		/// <summary>
+		/// The states in which the camera orbits: INIT, SUBMTSCORE and SHOWSCORE.
+		/// </summary>
+		static bool IsOrbitState (string stateID)
+		{
+				return stateID.Equals (GameScript.State.INIT.ToString ())
+						|| stateID.Equals (GameScript.State.SUBMTSCORE.ToString ())
+						|| stateID.Equals (GameScript.State.SHOWSCORE.ToString ());
 		}
 
 		// Update is called once per frame
@@ -75,21 +81,9 @@
 										Camera myCamera = Camera.main;
 					
 										if (myCamera) {
-												if(root!=null){
-													Vector3 p = root.transform.position;
-													
-													// The offset is rotated m_angle degrees about world
-													// up; at 90 degrees, (30,30,30) becomes (30,30,-30),
-													// so the camera circles at a constant height.
-													myCamera.transform.position = p + Quaternion.AngleAxis (m_angle, Vector3.up) * (cameraOffsetStartUp);
-													myCamera.transform.LookAt (p);
-
-												}else{
-													Vector3 pos = ball.getPos();
-													myCamera.transform.position = pos + Quaternion.AngleAxis(m_angle, Vector3.up) * (cameraOffsetStartUp);
-												
-													myCamera.transform.LookAt (pos);
-												}	
+												// Orbit the root when there is one, otherwise the ball.
+												Vector3 center = root != null ? root.transform.position : ball.getPos ();
+												OrbitAround (myCamera, center);
 										}
 								}
 					
@@ -107,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Places the camera on its orbit around center and points it there.
+		/// </summary>
+		void OrbitAround (Camera myCamera, Vector3 center)
+		{
+				// The offset is rotated m_angle degrees about world
+				// up; at 90 degrees, (30,30,30) becomes (30,30,-30),
+				// so the camera circles at a constant height.
+				myCamera.transform.position = center + Quaternion.AngleAxis (m_angle, Vector3.up) * (cameraOffsetStartUp);
+				myCamera.transform.LookAt (center);
+		}
+
+		/// <summary>
 		/// After one second it places a new monsterBallWin at the FRSpawnPoint pose and gives
 		/// WinCamera a listener, plus the win sound when music is on.
 		/// </summary>
@@ -117,11 +123,12 @@
 				GameObject Hole = GameObject.FindGameObjectWithTag ("FRSpawnPoint");
 				MB.transform.position = Hole.transform.position;
 				MB.transform.rotation = Hole.transform.rotation;
-				GameObject.Find ("WinCamera").AddComponent<AudioListener> ();
-				
-				if (PlayerPrefs.GetInt ("MusicActive", 1) == 1) {
-						GameObject.Find ("WinCamera").AddComponent<AudioSource> ();
-						GameObject.Find ("WinCamera").AddComponent<PlaySoundWithDelay>().PlaySound(winAudioClip);
+				GameObject winCamera = GameObject.Find ("WinCamera");
+				winCamera.AddComponent<AudioListener> ();
+				
+				if (IsMusicActive ()) {
+						winCamera.AddComponent<AudioSource> ();
+						winCamera.AddComponent<PlaySoundWithDelay>().PlaySound(winAudioClip);
 
 				}
 
@@ -134,29 +141,19 @@
 
 				GameObject goal = GameObject.FindGameObjectWithTag ("Hole");
 				cameraOffset=new Vector3(0,1,5);
-				Vector3 newpos;
 				Camera myCamera = Camera.main;
 				// Only an exact -1 in the rotation's y component flips the offset's z from +5 to
 				// -5.
+				Vector3 offset = cameraOffset;
 				if (goal.transform.rotation.y == -1.0f) {
-						newpos = WinObject.transform.position + new Vector3 (0, 1, -5);
-				
-						// The lerp factor is deltaTime*100, about 1.67 at 60 fps, which Lerp
-						// clamps to 1, so the camera jumps almost directly to newpos.
-						myCamera.transform.position = Vector3.Lerp (transform.position, newpos, Time.deltaTime * 100);
-						
-						
-						myCamera.transform.LookAt (WinObject.transform.position);
-				} else {
-				
-						newpos = WinObject.transform.position + cameraOffset;
-				
-						myCamera.transform.position = Vector3.Lerp (transform.position, newpos, Time.deltaTime * 100);
-						
-						
-						myCamera.transform.LookAt (WinObject.transform.position);
-
-				}
+						offset = new Vector3 (0, 1, -5);
+				}
+				Vector3 newpos = WinObject.transform.position + offset;
+
+				// The lerp factor is deltaTime*100, about 1.67 at 60 fps, which Lerp
+				// clamps to 1, so the camera jumps almost directly to newpos.
+				myCamera.transform.position = Vector3.Lerp (transform.position, newpos, Time.deltaTime * 100);
+				myCamera.transform.LookAt (WinObject.transform.position);
 
 				// The arrival test measures this object's transform against newpos, not
 				// Camera.main's.
@@ -212,9 +209,18 @@
 		
 				AudioSource Ac = FindObjectOfType (typeof(AudioSource)) as AudioSource;
 				
-				if (PlayerPrefs.GetInt ("MusicActive", 1) == 1) {
+				if (IsMusicActive ()) {
 						Ac.PlayOneShot (windAudioClip2);
 				}
+		}
+
+		/// <summary>
+		/// Sounds play unless the MusicActive preference is set to something other than 1; a
+		/// missing preference counts as on.
+		/// </summary>
+		static bool IsMusicActive ()
+		{
+				return PlayerPrefs.GetInt ("MusicActive", 1) == 1;
 		}
 
 		private void onGameStart ()
